Waiting for a web document to load only ends successfully once the document reports "complete". On pages where a slow image or other resource holds that state back, a test waits until the timeout even though the DOM is already usable. Callers should be able to choose, together with a timeout, that an "interactive" document is good enough. Existing calls must keep waiting for "complete".

The wait loop in `WaitForDocumentLoaded` reads `State` on each pass and goes on for as long as the value differs from "complete". Apart from "complete", the only quiet way out next to the loop condition is the check for an invalid element or an "invalid" state, which returns. "interactive" gets no special treatment, so it counts as not loaded. In browsers that state means the document has been parsed while images, stylesheets or frames may still be loading. A test that only needs to find elements and type into them is therefore held up by resources it does not care about.

Whether "interactive" is enough depends on the test, so the caller has to decide. Accepting it everywhere would make existing tests continue earlier than they do today, and those that compare images would probably suffer. I therefore add an overload that takes the timeout and a boolean `acceptInteractive`, and let the method with only a timeout pass `false`. An optional parameter on the present method would look shorter, but it changes the method's signature, and test assemblies that are already compiled against it would no longer find it. The body stays in one place, so the check for a negative timeout and its exception apply to both overloads.

Take a document whose state goes from "loading" to "interactive" and then stays there because one image never finishes. Under the present condition, "interactive" differs from "complete", so the loop keeps going and the call finally ends in the documented `RanorexException` for an elapsed timeout. With `acceptInteractive` set to `true`, "loading" still keeps the loop running, but the first read of "interactive" in the loop condition ends it and the call returns normally. With `false`, the added part of the condition is always true, so the loop behaves exactly as before.

A document that goes straight to "complete" must also satisfy the new option, because a fast page may never be observed as "interactive". The condition therefore keeps the comparison with "complete" and only adds the second accepted state. The assignment to `state` sits in the first operand of the `&&`, so the second operand tests the same value that was just read and does not query the browser again. An empty or "invalid" state matches neither accepted value and still reaches the check inside the loop.

Tests should pin down that "interactive" ends the wait only when the caller asks for it, that "complete" ends it in both modes, and that "loading" still runs into the timeout in both. A negative timeout should raise `ArgumentOutOfRangeException` through either overload. Directly after a navigation the previous page might still report its own state for a moment. That risk already exists with "complete", but it still has to be checked against a real browser for "interactive".

@@ -304,6 +304,23 @@
         /// <exception cref="RanorexException">Timeout is elapsed.</exception>
         public void WaitForDocumentLoaded(Duration timeout)
         {
+            WaitForDocumentLoaded(timeout, false);
+        }
+
+        /// <summary>
+        /// Waits for the document to be loaded or, optionally, only until it is interactive.
+        /// </summary>
+        /// <remarks>
+        /// An interactive document has been parsed and its elements can be accessed,
+        /// but resources such as images may still be loading.
+        /// </remarks>
+        /// <param name="timeout">Timeout for waiting for the document to reach the requested state.</param>
+        /// <param name="acceptInteractive"><c>True</c> also accepts the state "interactive";
+        /// <c>false</c> waits until the document is complete.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout" /> is negative.</exception>
+        /// <exception cref="RanorexException">Timeout is elapsed.</exception>
+        public void WaitForDocumentLoaded(Duration timeout, bool acceptInteractive)
+        {
             if (timeout < TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException("timeout", "must not be negative.");
 
@@ -320,7 +337,9 @@
                 state = State;
             }
 
-            while ((state = State) != "complete")
+            // "complete" always ends the wait, "interactive" only if the caller asked for it
+            while ((state = State) != "complete"
+                && !(acceptInteractive && state == "interactive"))
             {
                 if (String.IsNullOrEmpty(state) && !Element.Valid || state == "invalid")
                     return;
